Once a card or chip is picked up, the only way out is a left release, which always runs the drop rules (taking ownership, sending cards to the dealer, clearing chip owners). Players need a way to back out of a grab with Escape, putting the object back where it was picked up and changing no ownership.

Today a press with either mouse button picks the topmost hit, raises its sorting order, stores the grab offset and sets `isDragging`. From then on the selection ends only in the `GetMouseButtonUp(0)` branch. That branch always applies the drop rules. Dropped on a player area, a card or chip may change hands. Dropped on open table, an owned card may go back to the dealer or its owner's spot, and a chip loses its owner. A right-click selection even lingers until the next left release. There is no neutral exit, so a misclick or a change of mind always has some effect on the table.

I want Escape to cancel the current selection. That needs the position the object had at the moment it was picked, so I store it beside `offset` when the press branch selects something. The cancel check goes directly after the press block and before the Interact and drag blocks. When Escape is pressed with a selection active, it restores that position and clears `selectedObject` and `isDragging`. The release branch then sees no selection, so none of the drop rules run. I could instead reuse the release branch with a "cancel" flag, but that branch is built around ownership decisions. Skipping it entirely is simpler and plainly has no side effects.

Edge cases. The raised sorting order from the pickup stays, which matches what a click without a drag already leaves behind. If Escape arrives in the same frame as the press, the object is picked and immediately put back unchanged. A right-click selection can now also be ended with Escape. The comment at the top of `Update` claims only a left release ends a selection, so it has to say Escape as well. A test should pin down two things: after Escape the object sits at its pickup position, and the owner lists are untouched.

Example: an unowned card at (2,1) is grabbed at world (1.5,1), which gives offset (0.5,0), and dragged until the cursor is at (3,0), so the card sits at (3.5,0). Today the only way to end this is a left release. Away from any player area, that leaves the card at (3.5,0). With Escape, the card returns to (2,1). For an owned card whose owner allows removal, a release in open table currently sends it to the dealer. Escape instead returns it to its pickup position, and it stays in `ownedCards`.

@@ -37,10 +37,16 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Where the selected object stood when it was picked, so an Escape press can put it back.
+    /// </summary>
+    private Vector3 pickupPosition;
+
     void Update()
     {
-        // Either button starts a selection, but only a left release ends it, so a right-click
-        // selection stays active until the left button is next released.
+        // Either button starts a selection, but only a left release or Escape ends it, so a
+        // right-click selection stays active until the left button is next released or Escape
+        // is pressed.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             // With a zero direction, RaycastAll returns every collider under the cursor point, not
@@ -91,8 +97,18 @@
                 // (0.5,0); with the cursor later at (3,0) it moves to (3.5,0).
                 offset = selectedObject.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(selectedObject.transform.position).z));
                 
+                pickupPosition = selectedObject.transform.position;
                 isDragging = true;
             }
+        }
+
+        // Escape drops the current selection without any ownership change: the object goes back
+        // to where it was picked and the release check below never sees it.
+        if (Input.GetKeyDown(KeyCode.Escape) && selectedObject != null)
+        {
+            selectedObject.transform.position = pickupPosition;
+            selectedObject = null;
+            isDragging = false;
         }
 
         // The selected object must have an Interact component. For a chip, card stays null and
